The screen tests cover only one path per screen, and the coverage has clear gaps. The task list is only tested going forward from page one, never back from a later page. Only a single-row list is checked for the "left" column. Offerings editing is only checked with the first row chosen. The main form is only tested with a barcode shared by two products, never one that belongs to a single product. That test also leaves its loopback listener running whenever a check fails. These paths need pinning down before anyone reworks the screens.

Each screen in these tests is exercised along one line. `TaskListF9OnTheFirstPageAsksNothingAndF10AsksPageTwo` shows that F9 on page one raises nothing. It also shows that F10 raises page 2 once, and that `UpdateTaskList` with page 2 replaces the rows and sets the title to "[2] Задания". Nothing then checks the way back. If F9 from page 2 stopped raising page 1, or raised 0 or 2, every current test would still pass. The phrase "on the first page" in the test name is only meaningful if F9 behaves differently on a later page, so that later-page behaviour deserves its own case.

The same test builds the list from a single task with TotalAmount 10 and ExecutedAmount 4, and checks that the fifth cell reads "6". One row cannot show that each row computes its own remainder. It also cannot show the edge where everything is done. I want a page of two tasks: "7001" with 10 and 4, and "7003" with 3 and 3. After `UpdateTaskList(tasks, 2)`, the first cells should read "7001" and "7003" and the fifth cells "6" and "0". Pressing F9 from there should leave `pages` as exactly { 1 }.

I will build the form with the same two tasks and then update it to page 2. That way the constructor sees the same kind of input the existing test gives it, and the page number is set the only way the tests already know, through `UpdateTaskList`. I do not start from an empty array, because nothing here shows the constructor accepts one.

In `ViewOfferingsShowsRowsAndTotalsOfAnExecutingWaitingPage`, `OnEditOfferingBarcodes` is only checked after an empty page, with row 0 selected. That proves an empty page keeps the old rows. It does not prove F4 hands over the product of whichever row is selected. A handler that always took the first offering would pass. A new case should select the second row, "Хлеб", and expect exactly that name. It should then load a fresh page of "Соль" and "Сахар", select the second row again, and expect "Сахар".

Before selecting in that case I clear row 0 explicitly. These forms may well select the first row on their own when a page is loaded. A stray selection there would make the check depend on which selected item the handler reads first. The events are collected into a list rather than a single variable, so a second event raised by one press would show up as a failure.

While on that page I also check the new row's cells and colour with the rules the existing test already establishes. "Сахар" has quantity 2, executed 0, on slot 1 and cost 3. From the fourth cell on, it should read "2", "1" and "6": left is 2 − 0 = 2, on slot is 1, and left times cost is 2 × 3 = 6. It should be green because something is on the slot. I deliberately assert nothing about the first column on page 2. The existing test expects "13" for "Соль", whose name is four letters long, so that column evidently does not follow the index rule of the page-one rows. I would only be guessing at its numbering.

Reading a row's cells is currently spelled out in full twice, as a cast of `SubItems` to `ListViewItem.ListViewSubItem` followed by a select of `Text`. The new case needs it again. A small static helper that returns the row's texts as an array keeps these assertions readable. Both existing assertions move onto the helper with their expected values unchanged: "1", "16", "Молоко", "3", "3", "30" for the first row, and "4", "0", "8" after skipping three cells of the second. This loosens nothing.

The main form test has two problems. Its whole server setup is inline: start a listener on port 0, point `Settings.Server` and `Settings.Port` at it, read the framed request, check method and code, write an OK response. A second scan test would copy all of it. Worse, `server.Stop()` sits after the `using` blocks, so any failed assertion, or a `TimeoutException` from `TestKit.PumpUntil`, skips it. The listener then stays open for the rest of the run.

I will move the listener start into one helper, carrying along the comment about port 0. The exchange becomes a second helper: it reads the request, asserts `Old.Operation.OFFERING_BARCODES` and the expected code, and answers with `Old.RESULT.OK` and the given products. The helper takes the products as a params array, which is the same `Old.Offering[]` the test assigns to `response.Offerings` today. The listener helper must be called inside a `SettingsScope`, since it writes the settings, and its comment says so.

Both scan tests then wrap their body in try/finally, so `server.Stop()` always runs. The shared-barcode test keeps every check it has. It still asserts the request method and code "2000000000015", pumps until a `SelectOffering` is open, closes it, and expects "Кефир" in `labelOfferingName`. Only the place where the method and code are asserted moves into the helper.

The new main form case scans "4600000000001" and answers with only "Молоко". With one product there is nothing to choose, so the editor should probably load it directly. The test pumps until `labelOfferingName` reads "Молоко" and then asserts that no `SelectOffering` is among the open forms. If the form did open a choice for a single product and waited for it, the label would never change and `PumpUntil` would fail with its timeout after ten seconds, rather than the test hanging. The choice form would also not be left behind silently, because the empty check would catch it.

I read the label inside the pump's condition, not after a fixed wait. The response arrives over the socket asynchronously, and the current test already relies on the same pumping pattern for the choice form. The `Handle` read before `HandleScan` stays, for the reason the existing comment gives.

All calls in the new cases are ones this file already makes in the same way: `UpdateTaskList`, `UpdateOfferingList`, `OnEditOfferingBarcodes`, `HandleScan`, and `TestKit`'s `Field`, `Press`, `AcceptAfter`, `ReadRequest`, `WriteResponse` and `PumpUntil`. No new import is needed; `Color`, LINQ and the socket types are all already imported.

@@ -30,6 +30,38 @@
 			return new Old.Offering("46000000" + name.Length, name, quantity) { ID = name, Index = "1" + name.Length, Unit = "шт", Executed = executed, OnSlot = onSlot, Cost = cost };
 		}
 
+		/// <summary>The texts of a row's cells, first column included.</summary>
+		static string[] Cells(ListViewItem item)
+		{
+			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Starts a loopback listener and points the settings at it; call inside a SettingsScope so
+		/// the address is put back.
+		/// </summary>
+		static TcpListener StartServer()
+		{
+			// Port 0 lets the system pick a free port, which the settings then point the form at.
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Settings.Server = "127.0.0.1";
+			Settings.Port = ((IPEndPoint)server.LocalEndpoint).Port;
+			return server;
+		}
+
+		/// <summary>Reads the scan's framed request and answers it with the given products.</summary>
+		static void AnswerScan(TcpClient peer, string code, params Old.Offering[] offerings)
+		{
+			Old.Request request = TestKit.ReadRequest(peer.GetStream());
+			Assert.Equal(Old.Operation.OFFERING_BARCODES, request.Method);
+			Assert.Equal(code, request.Code);
+
+			Old.Response response = new Old.Response(Old.Operation.OFFERING_BARCODES, Old.RESULT.OK);
+			response.Offerings = offerings;
+			TestKit.WriteResponse(peer.GetStream(), response);
+		}
+
 		[Fact]
 		public void TaskListF9OnTheFirstPageAsksNothingAndF10AsksPageTwo()
 		{
@@ -59,6 +91,32 @@
 		}
 
 		[Fact]
+		public void TaskListF9OnPageTwoAsksPageOneAndEveryRowShowsWhatIsLeft()
+		{
+			Old.Task[] tasks =
+			{
+				new Old.Task(Old.TaskType.stt_ExecutingWaiting) { ID = "7001", Number = "ОЖ-0001", TotalAmount = 10, ExecutedAmount = 4 },
+				new Old.Task(Old.TaskType.stt_ExecutingWaiting) { ID = "7003", Number = "ОЖ-0003", TotalAmount = 3, ExecutedAmount = 3 }
+			};
+			using (TaskList form = new TaskList(tasks))
+			{
+				List<int> pages = new List<int>();
+				form.OnPageChange += pages.Add;
+				form.Show();
+				ListView list = TestKit.Field<ListView>(form, "listView");
+
+				form.UpdateTaskList(tasks, 2);
+				Assert.Equal(new[] { "7001", "7003" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+				// Each row computes its own remainder: 10 − 4 = 6, and a finished task shows 0.
+				Assert.Equal(new[] { "6", "0" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[4].Text));
+
+				// From page 2, F9 asks for the page before it.
+				TestKit.Press(form, "control_KeyDown", list, Keys.F9);
+				Assert.Equal(new[] { 1 }, pages);
+			}
+		}
+
+		[Fact]
 		public void ViewOfferingsShowsRowsAndTotalsOfAnExecutingWaitingPage()
 		{
 			Old.Offering[] page = { Offering("Молоко", 5, 2, 3, 10), Offering("Хлеб", 4, 0, 0, 2) };
@@ -70,11 +128,11 @@
 				ListView list = TestKit.Field<ListView>(form, "listView");
 				// For "Молоко" the row shows quantity minus executed (5 − 2 = 3), the amount on
 				// slot (3) and the left amount times cost (3 × 10 = 30).
-				Assert.Equal(new[] { "1", "16", "Молоко", "3", "3", "30" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+				Assert.Equal(new[] { "1", "16", "Молоко", "3", "3", "30" }, Cells(list.Items[0]));
 				// The test expects green for the row with stock on slot and black for the one with
 				// none.
 				Assert.Equal(Color.Green, list.Items[0].ForeColor);
-				Assert.Equal(new[] { "4", "0", "8" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(3).Select(cell => cell.Text));
+				Assert.Equal(new[] { "4", "0", "8" }, Cells(list.Items[1]).Skip(3));
 				Assert.Equal(Color.Black, list.Items[1].ForeColor);
 				Assert.Equal("Итого ожидания", TestKit.Field<Label>(form, "label1").Text);
 				// The two total labels carry V1 and V2 of the page's first product.
@@ -92,6 +150,34 @@
 				list.Items[0].Selected = true;
 				TestKit.Press(form, "control_KeyDown", list, Keys.F4);
 				Assert.Equal("Соль", edited.Name);
+			}
+		}
+
+		[Fact]
+		public void ViewOfferingsF4HandsTheProductOfTheSelectedRow()
+		{
+			Old.Offering[] page = { Offering("Молоко", 5, 2, 3, 10), Offering("Хлеб", 4, 0, 0, 2) };
+			using (ViewOfferings form = new ViewOfferings(Old.TaskType.stt_ExecutingWaiting.ToString(), page))
+			{
+				List<Old.Offering> edited = new List<Old.Offering>();
+				form.OnEditOfferingBarcodes += (sender, e) => edited.Add((Old.Offering)sender);
+				form.Show();
+				ListView list = TestKit.Field<ListView>(form, "listView");
+
+				list.Items[0].Selected = false;
+				list.Items[1].Selected = true;
+				TestKit.Press(form, "control_KeyDown", list, Keys.F4);
+				Assert.Equal(new[] { "Хлеб" }, edited.Select(offering => offering.Name));
+
+				// On a new page the same row gives the new page's product, with left 2 − 0 = 2, one
+				// on slot and 2 × 3 = 6, shown in green.
+				form.UpdateOfferingList(new[] { Offering("Соль", 1, 0, 0, 1), Offering("Сахар", 2, 0, 1, 3) }, 2);
+				Assert.Equal(new[] { "2", "1", "6" }, Cells(list.Items[1]).Skip(3));
+				Assert.Equal(Color.Green, list.Items[1].ForeColor);
+				list.Items[0].Selected = false;
+				list.Items[1].Selected = true;
+				TestKit.Press(form, "control_KeyDown", list, Keys.F4);
+				Assert.Equal(new[] { "Хлеб", "Сахар" }, edited.Select(offering => offering.Name));
 			}
 		}
 
@@ -175,35 +261,58 @@
 		{
 			using (new SettingsScope())
 			{
-				// Port 0 lets the system pick a free port, which the settings then point the form
-				// at.
-				TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-				server.Start();
-				Settings.Server = "127.0.0.1";
-				Settings.Port = ((IPEndPoint)server.LocalEndpoint).Port;
-				// Reading Handle creates the window before the scan starts the connection, and
-				// AcceptAfter accepts only after that call returns.
-				using (MainForm form = new MainForm())
-				using (TcpClient peer = TestKit.AcceptAfter(server, () => { IntPtr handle = form.Handle; form.HandleScan("2000000000015"); }))
+				TcpListener server = StartServer();
+				try
 				{
-					Old.Request request = TestKit.ReadRequest(peer.GetStream());
-					Assert.Equal(Old.Operation.OFFERING_BARCODES, request.Method);
-					Assert.Equal("2000000000015", request.Code);
-
-					Old.Response response = new Old.Response(Old.Operation.OFFERING_BARCODES, Old.RESULT.OK);
-					response.Offerings = new[] { Offering("Кефир", 0, 0, 0, 1), Offering("Сыр", 0, 0, 0, 1) };
-					TestKit.WriteResponse(peer.GetStream(), response);
-					// The message pump runs until the choice form opens, or TimeoutException after
-					// ten seconds.
-					TestKit.PumpUntil(() => Application.OpenForms.OfType<SelectOffering>().Any());
-					// Closing the choice without picking reports the first product, so the editor
-					// should load "Кефир".
-					Application.OpenForms.OfType<SelectOffering>().First().Close();
-
-					BarcodesControl editor = TestKit.Field<BarcodesControl>(form, "barcodesControl");
-					Assert.Equal("Кефир", TestKit.Field<Label>(editor, "labelOfferingName").Text);
+					// Reading Handle creates the window before the scan starts the connection, and
+					// AcceptAfter accepts only after that call returns.
+					using (MainForm form = new MainForm())
+					using (TcpClient peer = TestKit.AcceptAfter(server, () => { IntPtr handle = form.Handle; form.HandleScan("2000000000015"); }))
+					{
+						AnswerScan(peer, "2000000000015", Offering("Кефир", 0, 0, 0, 1), Offering("Сыр", 0, 0, 0, 1));
+						// The message pump runs until the choice form opens, or TimeoutException
+						// after ten seconds.
+						TestKit.PumpUntil(() => Application.OpenForms.OfType<SelectOffering>().Any());
+						// Closing the choice without picking reports the first product, so the
+						// editor should load "Кефир".
+						Application.OpenForms.OfType<SelectOffering>().First().Close();
+
+						BarcodesControl editor = TestKit.Field<BarcodesControl>(form, "barcodesControl");
+						Assert.Equal("Кефир", TestKit.Field<Label>(editor, "labelOfferingName").Text);
+					}
 				}
-				server.Stop();
+				finally
+				{
+					// Stopped even when a check fails, so the port is not left listening.
+					server.Stop();
+				}
+			}
+		}
+
+		[Fact]
+		public void MainFormScanOfABarcodeOfOneProductOpensTheEditorWithoutAChoice()
+		{
+			using (new SettingsScope())
+			{
+				TcpListener server = StartServer();
+				try
+				{
+					using (MainForm form = new MainForm())
+					using (TcpClient peer = TestKit.AcceptAfter(server, () => { IntPtr handle = form.Handle; form.HandleScan("4600000000001"); }))
+					{
+						AnswerScan(peer, "4600000000001", Offering("Молоко", 0, 0, 0, 1));
+						BarcodesControl editor = TestKit.Field<BarcodesControl>(form, "barcodesControl");
+						Label name = TestKit.Field<Label>(editor, "labelOfferingName");
+						// With a single product there is nothing to choose, so the editor is
+						// expected to load it directly.
+						TestKit.PumpUntil(() => name.Text == "Молоко");
+						Assert.Empty(Application.OpenForms.OfType<SelectOffering>());
+					}
+				}
+				finally
+				{
+					server.Stop();
+				}
 			}
 		}
 	}
